In the state editor, a state row cannot be backed out of once editing has started. A new key or label stays, and ticking a row as default clears the flag on the other rows for good, so a change of mind can leave the list with no default at all. Cancelling the edit of a row should bring back the key, label and default flag it had when editing began, and return the default to the rows that lost it. Accepting an edit, and changing rows outside an edit, must work as today.

A state row is more than three independent values. Its header says that setting IsDefault to true clears the flag on every row in the same collection that has a different key, so one tick in one row writes to several rows. Nothing in the class remembers what was there before. The fields hold only the current key, label and flag, the mark behind HashChanged, the collection and the construction switch. Once a value is overwritten, the old one is gone.

The loop in UpdateDefault is where the real loss happens. It walks the collection, and for each row that is default under another key it sets IsDefault to false. It leaves no trace of which rows those were. Even if the user unticks the row again, no row gets the default back, because clearing a flag does not hand it to anyone. A label can be retyped from memory, but a lost default has to be noticed first.

The platform already has a contract for this: IEditableObject in System.ComponentModel, a namespace the class uses today for its event arguments. The standard list collection view calls BeginEdit, EndEdit and CancelEdit on items that implement it, and can only cancel a row edit when they do. StateRow derives from BaseViewModel alone, so a grid has nothing to call. The editor probably shows these rows in such a grid. That still has to be checked, but the contract is equally usable from code.

I could put the undo logic in the view model instead, which creates these rows and passes each one its EditorStateList. That would need a copy of every row per edit, or a second version of the rule about who loses the flag. The row already has the collection and runs the clearing loop itself, so it is the one place that knows exactly which rows its own edit has touched. I keep the knowledge there.

BeginEdit stores the key, label and flag and empties the list of cleared rows. A second call while an edit is running returns at once. That matters because a grid may announce the same edit more than once, and taking the values again halfway would turn half-finished input into the state to return to. EndEdit only drops the edit and the list, so accepting changes leaves all values exactly as the setters put them.

Recording belongs in the loop, just before r.IsDefault becomes false. I record only when an edit is running and the row passed to UpdateDefault is this one. The method is public and takes any row, so without the second condition a call on behalf of some other row would be charged to this edit. Outside an edit, the loop does what it does now.

Take two rows, key 1 labelled "Off" and default, and key 2 labelled "On" and not default. The user edits the second row, types "Run" and ticks default. Today the first row loses its flag, the second holds "Run" and true, and there is no way to back out. With the new behaviour the first row is noted as it loses the flag. CancelEdit sets the second row back to "On" and false, finds no default left in the collection, and gives the flag back to key 1.

A second example touches the key. In the same list the user changes key 2 to 1 and then ticks default. The loop compares r.Key with row.Key, finds 1 on both sides, and leaves the first row alone, so both rows are default at that point, as they are now. On cancel, key 2 returns and the flag goes back to false. Nothing was noted, so nothing is handed back, and the first row is still the only default.

The order inside CancelEdit is deliberate. It ends the edit first, so the setters it uses cannot add to the list of cleared rows. It then restores the key before the flag, because the clearing rule compares keys and should see the original one. If the row was default when editing began and has been unticked since, setting the flag back runs the usual rule, so a row that became default in between loses it again. Between the row's own change and the handing back, listeners can briefly see a list without a default.

Handing the flag back must not create a second default. I therefore do it only when no row in the collection is default after this row has its own values again. There is one consequence I accept: if the data already had two defaults under different keys, and the user unticks and reticks one of them before cancelling, the other does not regain its flag. The list ends up with a single default, which is what the rule aims for anyway.

For the hand-back itself I do not use the IsDefault setter of the other rows. That setter calls UpdateDefault, so with two noted rows under different keys the second would wipe out the first. A small private method sets the flag, raises the change notification and marks the row, without clearing anyone. This way all the rows that lost the flag together get it back together.

The header also says that the editor can swap a marked row for a fresh instance. If that happens to a noted row during the edit, the remembered object is no longer in the collection, and setting its flag would help nobody. So I look for the same instance first and otherwise take a row with the same key, never the row being cancelled. If neither exists, the noted row has been removed and is skipped. If the edited row itself was swapped while default, its replacement still counts as a default and nothing is handed back.

I leave the HashChanged mark alone on cancel. It records that the flag has changed since construction, not that it differs from its first value, and putting the flag back is another such change. The editor probably uses the mark only to decide which rows to swap, so a marked row with its old values costs at most one extra swap. Clearing the mark could hide a change that the editor still has to pick up. The comment on HashChanged should say this, since a reader might expect otherwise.

Tests should pin down the two examples above, plus an accepted edit that keeps the new label and the moved default. They should also cover a repeated BeginEdit that does not replace the first values, a CancelEdit without a running edit that changes nothing, and two noted rows with different keys that both get their flag back. One more case should replace the noted row by a new instance with the same key before cancelling. The constructor signature and existing members stay as they are, so the places that build rows from a key, a label, a flag and EditorStateList need no change.

@@ -3,10 +3,13 @@
  * belongs to. Setting IsDefault to true clears the flag on every row in that collection that has a
  * different key. A change of the flag after construction marks the row through HashChanged, so the
  * editor can swap it for a fresh instance. Equality compares key, label and flag.
+ * A row can also be edited as a unit: cancelling such an edit brings back the key, label and flag
+ * the row had when the edit began, and returns the default to the rows that lost it to the edit.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using FENTATIA.Extensions;
@@ -16,7 +19,7 @@
 
 namespace FENTATIA.UI.ModuleManager.DriverEditor.Panels.RowVar.StateEditor
 {
-    public class StateRow : BaseViewModel
+    public class StateRow : BaseViewModel, IEditableObject
     {
         #region Constructor
         public StateRow(int key, string label, bool isDefault, ObservableCollection<StateRow> rows)
@@ -61,6 +64,15 @@
         private ObservableCollection<StateRow> _rows;
         private bool _onInit;
 
+        // Values the row had when the running edit began. Only valid while _inEdit is true.
+        private bool _inEdit;
+        private int _editKey;
+        private string _editLabel;
+        private bool _editIsDefault;
+
+        // Rows whose default flag was cleared by the running edit of this row.
+        private readonly List<StateRow> _clearedRows = new List<StateRow>();
+
         #endregion
 
         #region Public Members
@@ -112,7 +124,8 @@
                     _IsDefault = value;
                     OnPropertyChanged("IsDefault");
                     // Clearing another row's flag here runs that row's setter with false. This
-                    // marks that row as changed but clears nothing further.
+                    // marks that row as changed but clears nothing further. During an edit the
+                    // cleared rows are noted, so that CancelEdit can give the flag back.
                     UpdateDefault(this);
 
                     if (!_onInit)
@@ -121,9 +134,99 @@
             }
         }
 
+        /// <summary>
+        /// True once the default flag has changed after construction. It stays true when the flag
+        /// returns to its earlier value, also when a cancelled edit puts it back.
+        /// </summary>
         public bool HashChanged()
         {
             return _hashChanged;
+        }
+
+        #endregion
+
+        #region Row Editing
+
+        /// <summary>
+        /// Remembers the current values for CancelEdit. Calls during a running edit are ignored, so
+        /// the values from the first call are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_inEdit)
+                return;
+
+            _editKey = _key;
+            _editLabel = _label;
+            _editIsDefault = _IsDefault;
+            _clearedRows.Clear();
+            _inEdit = true;
+        }
+
+        public void EndEdit()
+        {
+            _inEdit = false;
+            _clearedRows.Clear();
+        }
+
+        public void CancelEdit()
+        {
+            if (!_inEdit)
+                return;
+
+            // The edit ends first, so the setters note no further rows. The key goes before the
+            // flag, because UpdateDefault compares keys.
+            _inEdit = false;
+            this.Key = _editKey;
+            this.Label = _editLabel;
+            this.IsDefault = _editIsDefault;
+
+            // Hand the default back only if the list would otherwise have none.
+            if (_clearedRows.Count > 0 && !HasDefaultRow())
+            {
+                foreach (var cleared in _clearedRows)
+                {
+                    var current = FindCurrentRow(cleared);
+                    if (current != null)
+                        current.TakeBackDefault();
+                }
+            }
+            _clearedRows.Clear();
+        }
+
+        private bool HasDefaultRow()
+        {
+            foreach (var r in _rows)
+            {
+                if (r.IsDefault)
+                    return true;
+            }
+            return false;
+        }
+
+        // The editor may have swapped the row for a fresh instance, which is then found by its key.
+        private StateRow FindCurrentRow(StateRow cleared)
+        {
+            StateRow sameKey = null;
+            foreach (var r in _rows)
+            {
+                if (ReferenceEquals(r, cleared))
+                    return r;
+                if (sameKey == null && r.Key == cleared.Key && !ReferenceEquals(r, this))
+                    sameKey = r;
+            }
+            return sameKey;
+        }
+
+        // Unlike the IsDefault setter this clears no other row, so several rows can get their flag back.
+        private void TakeBackDefault()
+        {
+            if (_IsDefault)
+                return;
+
+            _IsDefault = true;
+            OnPropertyChanged("IsDefault");
+            _hashChanged = true;
         }
 
         #endregion
@@ -148,7 +251,11 @@
                 foreach (var r in _rows)
                 {
                     if (r.IsDefault && r.Key != row.Key)
+                    {
+                        if (_inEdit && ReferenceEquals(row, this))
+                            _clearedRows.Add(r);
                         r.IsDefault = false;
+                    }
                 }
             }
 
